The part of QUOTENAME that works out which delimiters to use is much longer than the rule it expresses. Each of the four bracket pairs repeats the same nested checks, including fallbacks that can never run, and the one delimiter variable silently changes from what the caller asked for to the closing character. That makes the supported pairs hard to verify and easy to break. Please rewrite the selection so that each accepted delimiter plainly states its opening and closing character. Results must stay exactly the same, including null for an unsupported delimiter.

The rule I need to express is small: a delimiter character selects an opening and a closing character, or it selects nothing and the result is null. The present code gets there by a long route. For every bracket pair it first checks for the opening half and overwrites delimiterChar with the closing half, then checks for the closing half and appends the opening one to result_string. That is two nested conditions and a fallback per pair, written out four times with only the characters differing.

The fallbacks are also dead. Inside the square bracket branch delimiterChar can only be '[' or ']' on entry, and the first nested check turns '[' into ']'. The second check is therefore always true, and its else, which would append delimiterChar itself, can never be reached. The same holds for the angle, round and curly branches. A reader has to work that out four times before trusting that "(" really produces "(" at the front and ")" at the end.

The root cause is that one variable carries two meanings. Up to the chain, delimiterChar is what the caller asked for; after it, delimiterChar is the closing character that the loop doubles and the last append writes. Nothing in the name signals the switch, and the loop's comparison only makes sense to someone who has followed the reassignment. I want two separate locals, openingChar and closingChar, with delimiterChar left untouched as the request.

With those two locals each bracket branch becomes a pair of assignments: '<' or '>' gives '<' and '>', and so on. The single quote, double quote and backquote branches differ only in which literal they append, and that literal always equals delimiterChar, so they can share one branch that sets both locals from delimiterChar. The final else keeps returning null. Because every other path assigns both locals and that one leaves the method, the compiler's definite assignment rule is satisfied without dummy initial values. That is useful in itself: a future branch that forgets one half will not compile.

I considered a lookup string of pairs searched by index, or a dictionary from character to pair. Either would be shorter, but the first hides the mapping behind arithmetic on positions and the second adds a static structure for seven fixed outcomes. A helper method with two out parameters is another possibility, yet the selection is used in one place and reads well inline once the nested checks are gone. Keeping the existing if and else chain also means the accepted characters stay in the order and form that a maintainer already knows.

Once the selection no longer writes output, the buffer does not need to exist before it. I will create result_string after the chain and append openingChar there, once, instead of in every branch. An unsupported delimiter then returns null before any buffer is made. That is not something a caller can observe, but it puts the steps in their natural order: decide the pair, write the opening, copy the name, write the closing.

Take the name "a(b)c" with "(" as the delimiter. At present delimiterChar starts as '(', is overwritten with ')', and '(' is appended. The loop then copies the inner '(' once, doubles the inner ')', and the last append adds ')', giving "(a(b))c)". With the new code openingChar is '(' and closingChar is ')', the loop compares against closingChar, and the result is again "(a(b))c)". Passing ")" instead goes through the same branch and gives the same string both before and after.

For a quote character, take the name "it's" with a single quote. Today the branch appends the quote, the loop doubles the one inside, and the result is 'it''s' with a quote at each end. The new shared branch sets both locals to the quote, so the comparison and the two outer appends see the same character and the output is identical. A delimiter of "x" matches no branch in either form and gives null.

Two other places depend on the old double meaning and have to move with it. The comparison in the loop must use closingChar, since delimiterChar may now still hold an opening half; leaving it would double '(' instead of ')' in the example above. The last append needs closingChar for the same reason, or the name would end in "(". The comment above the chain describes the reassignment, so it has to be rewritten as well. The comment above the loop, which says that only the closing delimiter is doubled, stays true.

A test should pin down the mapping rather than the structure. For each of the four bracket pairs I would pass both halves with a name that contains both characters, and check that the two calls agree and that only the closing one is doubled. The opening half is the important input, because that is where a missed use of delimiterChar would show. Each of the three quote characters deserves a name containing itself, and one unsupported character should give null. Those expectations hold for the present code too, so the same tests can be run before and after the rewrite.

@@ -29,66 +29,42 @@
       } else {
         delimiterChar = x.GetValueAsString(function_args[1], null)[0];
       }
-      TextBuffer result_string = new TextBuffer();
-      // Each bracket pair sets delimiterChar to its closing half, which is used for doubling and
-      // as the last character, while the opening half is appended now; for example, '(' and ')'
-      // both give "(name)".
+      // Either half of a bracket pair selects the whole pair, so both halves are settled here
+      // before anything is written; for example, '(' and ')' both give "(name)".
+      char openingChar;
+      char closingChar;
       if (delimiterChar == '[' || delimiterChar == ']') {
-        if (delimiterChar == '[') {
-          delimiterChar = ']';
-        }
-        if (delimiterChar == ']') {
-          result_string.Append('[');
-        } else {
-          result_string.Append(delimiterChar);
-        }
+        openingChar = '[';
+        closingChar = ']';
       } else if (delimiterChar == '<' || delimiterChar == '>') {
-        if (delimiterChar == '<') {
-          delimiterChar = '>';
-        }
-        if (delimiterChar == '>') {
-          result_string.Append('<');
-        } else {
-          result_string.Append(delimiterChar);
-        }
+        openingChar = '<';
+        closingChar = '>';
       } else if (delimiterChar == '(' || delimiterChar == ')') {
-        if (delimiterChar == '(') {
-          delimiterChar = ')';
-        }
-        if (delimiterChar == ')') {
-          result_string.Append('(');
-        } else {
-          result_string.Append(delimiterChar);
-        }
+        openingChar = '(';
+        closingChar = ')';
       } else if (delimiterChar == '{' || delimiterChar == '}') {
-        if (delimiterChar == '{') {
-          delimiterChar = '}';
-        }
-        if (delimiterChar == '}') {
-          result_string.Append('{');
-        } else {
-          result_string.Append(delimiterChar);
-        }
-      } else if (delimiterChar == '\'') {
-        result_string.Append('\'');
-      } else if (delimiterChar == '"') {
-        result_string.Append('"');
-      } else if (delimiterChar == '`') {
-        result_string.Append('`');
+        openingChar = '{';
+        closingChar = '}';
+      } else if (delimiterChar == '\'' || delimiterChar == '"' || delimiterChar == '`') {
+        // A quote character has no separate closing half and stands on both sides.
+        openingChar = delimiterChar;
+        closingChar = delimiterChar;
       } else {
         return null;
       }
+      TextBuffer result_string = new TextBuffer();
+      result_string.Append(openingChar);
 
       // Only the closing delimiter is doubled; with <> as the pair, "a<b>" becomes "<a<b>>>".
       for (int i = 0; i < string_1_st.Length; i++) {
         char currentChar = string_1_st[i];
-        if (currentChar == delimiterChar) {
+        if (currentChar == closingChar) {
           result_string.Append(currentChar).Append(currentChar);
         } else {
           result_string.Append(currentChar);
         }
       }
-      result_string.Append(delimiterChar);
+      result_string.Append(closingChar);
 
       return result_string.ToString();
     }
